The cash-desk tests for refused actions only confirm the error message and that the lookups were sent. An action that stored or altered a cash desk row before refusing would still pass. The same gap exists for the calls that only read reserves or cash desks. The tests should also confirm that refused cash-desk actions leave the open/close table alone, and that these reads change neither reserves nor cash desks. When a write does slip through, the failure should show the offending statement. Each test should judge only the statements recorded since it began.

The tests here work from the statements the database recorded, and today they ask one kind of question: was this statement sent? That suits an action whose purpose is to send something. It suits a refusal or a plain read much less well, because there the interesting property is what was not sent.

The refusals show this most clearly. The test for desk 49 checks the message, then that the lookup with `P.code = 49` and the read of `Sl_PosSystemOpenClose` both went out. The store 50 test and the shop desk 51 test have the same shape. All three checks can only be satisfied by the presence of text, so no extra statement can make them fail.

Take closing desk 51 as an example. Suppose the action sent `Update Sl_PosSystemOpenClose set FinishDate = ... Where Code=51` before raising its error. The message would be the same and the lookup would still be in the record, so the present check gives true and the test passes. With the new check, `WritesTo("Sl_PosSystemOpenClose")` returns a list holding that update, and `Assert.Empty` fails. For a refusal that sends only its select, the list is empty and the test passes as before.

I want the question asked per table, not as a ban on every write. A refused action might legitimately record something elsewhere, and I cannot rule that out from these tests. What a refused open or close must not do is touch the open/close row, so that is the table the three tests name. A blanket check would claim more than the behaviour calls for.

Returning the statements is better than returning a bool. `Assert.True` on a bool only says that true was expected, which leaves the reader to rerun under a debugger. `Assert.Empty` over a list of SQL text shows the statement that broke the rule, which is what somebody needs when a refusal starts writing.

Recognising a write needs slightly more than a fragment search. The statements mix cases: `select * from Sl_PosSystemOpenClose` sits beside upper-case keywords such as `WHERE`. So the match ignores case and allows any run of white space between the words. It also accepts an optional `dbo` prefix and square brackets, because those are ordinary ways to write the same table name.

The end of the table name matters as well. For `INSERT INTO ReserveHeaderLog (Code) SELECT Code FROM ReserveHeader`, a loose search for an insert and the table name would call this a write to `ReserveHeader`, although it only reads from it. The pattern requires the name directly after the verb and a word boundary behind it, so the answer is false. For `Update [dbo].[ReserveHeader] set Code = 1` the answer is true. Both belong in a small theory, since a matcher that quietly finds nothing would make every empty check meaningless.

There is a form it does not recognise: an update or delete through an alias, where the table appears only in a later `FROM`. Handling that properly means parsing the statement, which is out of proportion here. I say so in the comment on the matcher, so that nobody takes an empty list for a full proof.

An absence check is also more sensitive to leftovers than a presence check. The host is shared, and a statement left by an earlier test could make an innocent read look guilty. Whether creating the api already empties the record is something I would still have to check, so I do not lean on it. Clearing the record in the constructor settles it, because xUnit builds a new instance of the class for every test.

That same uncertainty shapes the read tests. If creating a second api did empty the record, a single check at the end would miss what the first call sent. So each read is followed at once by its own checks: first that its query is in the record, then that no write is. The first check also stops the second from passing merely because nothing was recorded at all.

For reserves I cover reading one reserve, listing them and asking for the next number, each against both `ReserveHeader` and `ReserveDetails`. The next-number call gains something extra. The fragment `FROM ReserveHeader` is also contained in `DELETE FROM ReserveHeader`, so by itself it cannot tell a read from a delete. Once the list of writes is known to be empty, the fragment can only have come from a read.

The reserve test then ends with a real deletion and expects the list of writes to be non-empty. This is the live counterpart to the theory: it shows that the helper sees statements from the actual record and not only strings I typed in. I ask only for non-empty and not for an exact count, because how many statements a deletion uses is not the concern here.

For cash desks, the two read calls get the same treatment in one new test. It reuses the user code and dates that the present tests probably already pass, so it introduces no new kind of input. The existing assertions stay exactly as they are, and the refusal tests each gain one line of checking beside them.

The comment at the top describes how the statements are checked, so it needs to mention the new question and the emptied record. The only new import is the one for regular expressions, from the standard library. If any of the new checks fails on first run, I would read the printed statement before touching the test, since a refusal that writes is precisely what it is there to expose.

@@ -1,7 +1,9 @@
 /*
  * Exercises SaleApi's reserve, POS-log, payment-part and cash-desk actions, each on a fresh
  * SaleApi from the shared ProgramHost, and checks the statements its database recorded through the
- * Sent helper. Since no rows come back, lookups give null, -1 or empty results, and the cash-desk
+ * Sent helper. WritesTo answers the opposite question, so that reads and refused cash-desk actions
+ * can be shown to change no row. The record is emptied before each test.
+ * Since no rows come back, lookups give null, -1 or empty results, and the cash-desk
  * actions raise an exception after sending their queries. One test goes through HTTP with an
  * X-User-Token header and a second TDS server to check which database SaveLogPos writes to.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RalroZo.Models;
@@ -27,7 +30,29 @@
     {
         private readonly ProgramHost _host;
 
-        public SaleApi1ReserveAndCashDeskTests(ProgramHost host) => _host = host;
+        public SaleApi1ReserveAndCashDeskTests(ProgramHost host)
+        {
+            _host = host;
+            // The host is shared, so the record is emptied before each test. WritesTo can then only
+            // find statements that the test itself caused.
+            _host.Database.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether sql inserts into, updates or deletes from the table, in any letter case and
+        /// with or without dbo and square brackets. A write through an alias, where the table only
+        /// stands in a later FROM, is not recognised.
+        /// </summary>
+        private static bool IsWriteTo(string sql, string table) => Regex.IsMatch(
+            sql,
+            @"\b(INSERT(\s+INTO)?|UPDATE|DELETE(\s+FROM)?)\s+(\[?dbo\]?\.)?\[?" + Regex.Escape(table) + @"\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Gives the recorded statements that write to the table. The texts are returned rather than
+        /// a bool, so that a failing Assert.Empty shows the statement that should not be there.
+        /// </summary>
+        private List<string> WritesTo(string table) => _host.Database.Received.Select(x => x.Sql).Where(x => IsWriteTo(x, table)).ToList();
 
         /// <summary>
         /// Reports whether a recorded statement matches sql with all the named parameter values,
@@ -65,6 +90,37 @@
             // Deleting also binds both the code and the sale system, and reports true.
             Assert.True(await api.DeleteReserveBuy(new ReserveCodeParamModel { Code = 18, SaleSystemCode = 2 }));
             Assert.True(Sent("DELETE FROM ReserveHeader", ("@Code", 18), ("@SaleSystemCode", 2)));
+        }
+
+        [Fact]
+        public async Task ReadingReservesLeavesThemAloneAndDeletingDoesNot()
+        {
+            // Each read is checked right after its call: first that its query was recorded, then
+            // that no write was.
+            var api = _host.Create<SaleApi>();
+            await api.GetReserveDetails(new ReserveCodeParamModel { Code = 15, SaleSystemCode = 2 });
+            Assert.True(Sent("FROM ReserveDetails D", ("@ReserveCode", 15)));
+            Assert.Empty(WritesTo("ReserveHeader"));
+            Assert.Empty(WritesTo("ReserveDetails"));
+
+            api = _host.Create<SaleApi>();
+            await api.GetReserveList(new SaleSystemCodeParamModel { SaleSystemCode = 2, CustomerDesc = "ali", ReserveCode = 17 });
+            Assert.True(Sent("Code = @ReserveCode", ("@ReserveCode", 17)));
+            Assert.Empty(WritesTo("ReserveHeader"));
+            Assert.Empty(WritesTo("ReserveDetails"));
+
+            api = _host.Create<SaleApi>();
+            await api.GetMaxReserveNumber();
+            // DELETE FROM ReserveHeader holds this fragment too; with no writes recorded it can only
+            // come from a read.
+            Assert.True(Sent("FROM ReserveHeader"));
+            Assert.Empty(WritesTo("ReserveHeader"));
+            Assert.Empty(WritesTo("ReserveDetails"));
+
+            // The deletion shows that WritesTo does see a write in the real record.
+            api = _host.Create<SaleApi>();
+            await api.DeleteReserveBuy(new ReserveCodeParamModel { Code = 18, SaleSystemCode = 2 });
+            Assert.NotEmpty(WritesTo("ReserveHeader"));
         }
 
         [Fact]
@@ -140,6 +196,8 @@
             // The POS system is read with P.code = 49, and its open/close row is read by the same
             // code.
             Assert.True(Sent("WHERE P.code = 49") && Sent("select * from Sl_PosSystemOpenClose Where Code=49"));
+            // The refusal comes before anything is reopened.
+            Assert.Empty(WritesTo("Sl_PosSystemOpenClose"));
         }
 
         [Fact]
@@ -151,6 +209,8 @@
             // The user's desks with no FinishDate are checked by @UserCode "7", then the store;
             // store code 50 is unknown, so the store error is raised.
             Assert.True(Sent("FinishDate IS NULL", ("@UserCode", "7")) && Sent("FROM Anbar WHERE Code = 50"));
+            // No desk may be left open for a store that was refused.
+            Assert.Empty(WritesTo("Sl_PosSystemOpenClose"));
         }
 
         [Fact]
@@ -162,6 +222,8 @@
             // An unknown shop desk 51 raises, and its lookup is the only statement this test
             // requires.
             Assert.True(Sent("select * from Sl_PosSystemOpenClose Where Code=51"));
+            // Neither the shop desk nor the treasury desk is changed by a refused closing.
+            Assert.Empty(WritesTo("Sl_PosSystemOpenClose"));
         }
 
         [Fact]
@@ -188,5 +250,34 @@
             Assert.Null(result.PosOpenClose);
             Assert.True(Sent("FROM Sl_PosSystemOpenClose", ("@UserCode", "7"), ("@Year", 1403)));
         }
+
+        [Fact]
+        public async Task ReadingTheCashDesksLeavesThemAlone()
+        {
+            var api = _host.Create<SaleApi>();
+            await api.IsOpenCashDesk();
+            Assert.True(Sent("FROM Sl_PosSystemOpenClose", ("@UserCode", "7")));
+            Assert.Empty(WritesTo("Sl_PosSystemOpenClose"));
+
+            api = _host.Create<SaleApi>();
+            await api.GetCashDeskDetails(new GetCashDeskDetailsParamModel { UserCode = 53, FromDate = "1403/01/01", ToDate = "1403/02/01", PageNo = 1 });
+            Assert.True(Sent("Order By Code DESC", ("@UserCodeList1", 53)));
+            Assert.Empty(WritesTo("Sl_PosSystemOpenClose"));
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO ReserveHeader (Code) VALUES (1)", true)]
+        [InlineData("Update [dbo].[ReserveHeader] set Code = 1", true)]
+        [InlineData("delete  from\n dbo.ReserveHeader where Code = 1", true)]
+        [InlineData("DELETE ReserveHeader WHERE Code = 1", true)]
+        [InlineData("SELECT * FROM ReserveHeader", false)]
+        [InlineData("UPDATE ReserveDetails SET Amount = 1", false)]
+        [InlineData("INSERT INTO ReserveHeaderLog (Code) SELECT Code FROM ReserveHeader", false)]
+        public void IsWriteToTellsWritesToTheTableFromOtherStatements(string sql, bool expected)
+        {
+            // The last case reads from ReserveHeader but writes to a table whose name only starts
+            // the same way.
+            Assert.Equal(expected, IsWriteTo(sql, "ReserveHeader"));
+        }
     }
 }
